A planet place shows nothing sensible when its state has no entry in the state-to-prefab list. On the first setup the place stays empty. On a later state change it keeps showing the view of the previous state, even though that state no longer applies. Designers have no way to cover states they have not mapped one by one. They need an optional catch-all view per place, shown whenever no entry matches. Places that do not set one must behave exactly as they do now.

Today `SwitchState` walks `m_arStatePrefabs` and acts only on the first entry whose `m_state` equals the requested state. For that entry it disables and destroys the current child view, then calls `CreatePref` with the entry's prefab. If the loop finishes without a match, nothing happens, and the comment above the loop says so: the current view is left as it is.

That is awkward in two ways. When `Init` runs for a place whose state is not in the list, the place gets no view at all. When `OnPlaceChangeState` later delivers such a state for this place, the old child stays on screen. Its `PlaceStateView` was initialised for the earlier state, so the player sees a stale picture, for example a ready view that still hands clicks to `OnClickToPlace` after the place has moved on. The only way around this today is to add an entry for every `EPlaceState` value on every place. Places are probably also built in code, where a `StatePrefab` is created per state, so every place would have to repeat the full list.

I want one optional serialized `Transform` on `PlanetPlace` to act as the fallback when no entry matches. It should be a separate field rather than a special entry in the array. An array entry always carries an `m_state`, and `EPlaceState` probably has no value that means "any". A separate field also keeps the meaning of the array unchanged: first match wins, exactly as the `StatePrefab` summary says. When the field is left empty, an unmatched state must still leave the current view alone. That keeps existing scenes and code-built places, whose new field defaults to null, behaving as before.

To keep the replacement logic in one place, I split the search out of `SwitchState` into a small helper that returns whether an entry matched and, through an out parameter, that entry's prefab. `SwitchState` then chooses a prefab in order: the matching entry's prefab, else `m_defaultPref`, else it returns early without touching the view. Only after a prefab has been chosen does it destroy the old child the same way as now, with `SetActive(false)` followed by `Destroy`, and call `CreatePref`.

One subtlety is a matching entry whose `m_pref` is null. Today that destroys the old view and leaves the place empty, and the comment in `CreatePref` documents this. I keep it that way. The helper reports a match even when the prefab is null, so the default is not used in that case. An explicit null mapping stays a deliberate "show nothing", distinct from "not mapped". Because of this, the comment in `CreatePref` stays true as written.

The default prefab goes through `CreatePref` like any other. It therefore gets `PlaceStateView.Init(m_place)`, and it needs that component just like the mapped prefabs. I state this next to the field, since the requirement otherwise lives only in the comment in `CreatePref`. Since the view receives the place, a generic fallback can still read `m_eState` itself if it wants to show something state-specific.

Two examples, with a place whose array maps two states A and B. Suppose its state changes from A to some state C that has no entry. At present the A view stays as the child. With the new code and `m_defaultPref` set, the A view is disabled and destroyed and a default view is created under the place at local zero. With `m_defaultPref` unset, the A view stays, the same as now. Now suppose the state goes from C back to A. The loop finds the A entry, the default view is destroyed and an A view is created, which matches today's behaviour for any matched state. A repeated event with the same unmatched state rebuilds the default view, just as a repeated matched state already rebuilds its view.

Besides `SwitchState`, the class header comment describes the place as keeping only the prefab mapped to its state, so it needs to mention the fallback. The `StatePrefab` summary should also say what happens when no entry matches. A test should cover four cases: an unmatched state with a default set produces a default child, an unmatched state without one keeps the previous child, a matching null entry still ends with no view, and a matching entry still takes precedence over the default.

@@ -1,7 +1,8 @@
 /*
  * Views one build place on a planet. Planet.Start hands it the data place through Init. From then
- * on it keeps one child instance of the prefab mapped to the place's state, and rebuilds it
- * whenever the change-place-state event names this same place. Clicking spends one collected
+ * on it keeps one child instance of the prefab mapped to the place's state, or of the place's
+ * default prefab when no mapping exists for that state, and rebuilds it whenever the
+ * change-place-state event names this same place. Clicking spends one collected
  * princess and opens the build level for this place index.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 using Data;
 
 /// <summary>
-/// Pairs a place state with the prefab shown for it; SwitchState uses the first entry that matches.
+/// Pairs a place state with the prefab shown for it; SwitchState uses the first entry that matches,
+/// and falls back to the place's default prefab when none does.
 /// </summary>
 [Serializable]
 public class StatePrefab
@@ -21,6 +23,10 @@
 public class PlanetPlace : MonoBehaviour {
 
 	public StatePrefab[] m_arStatePrefabs;
+	// Shown when no entry of m_arStatePrefabs matches the place's state. It must carry a
+	// PlaceStateView component like the mapped prefabs. Left empty, such a state keeps
+	// whatever view the place already has.
+	public Transform m_defaultPref;
 
 	private Data.Place m_place;
 	private Transform m_currStateObj;
@@ -60,20 +66,38 @@
 
 	private void SwitchState(EPlaceState state)
 	{
-		// If no entry matches the state, the current view is left as it is.
-		foreach(StatePrefab pref in m_arStatePrefabs) {
-			if(pref.m_state == state) {
-				if(m_currStateObj != null) {
-					// Stops the old view at once: it would run on this frame with the place's
-					// tower already gone.
-					m_currStateObj.gameObject.SetActive(false);
-					GameObject.Destroy(m_currStateObj.gameObject);
-				}
-				
-				CreatePref(pref.m_pref);
-				break;
+		Transform pref;
+		if(!FindStatePrefab(state, out pref)) {
+			// No entry matches the state: show the default view if one is set, otherwise the
+			// current view is left as it is.
+			if(m_defaultPref == null) {
+				return;
+			}
+			pref = m_defaultPref;
+		}
+
+		if(m_currStateObj != null) {
+			// Stops the old view at once: it would run on this frame with the place's
+			// tower already gone.
+			m_currStateObj.gameObject.SetActive(false);
+			GameObject.Destroy(m_currStateObj.gameObject);
+		}
+
+		CreatePref(pref);
+	}
+
+	// Gives the prefab of the first entry whose state matches, even if that prefab is null;
+	// returns false when no entry matches.
+	private bool FindStatePrefab(EPlaceState state, out Transform pref)
+	{
+		foreach(StatePrefab statePref in m_arStatePrefabs) {
+			if(statePref.m_state == state) {
+				pref = statePref.m_pref;
+				return true;
 			}
 		}
+		pref = null;
+		return false;
 	}
 
 	private void CreatePref(Transform pref) {
